Text fields in the FF03 device information record are cut at a fixed byte count. A device name with Chinese characters that is too long for its slot can therefore end in half a GBK character, which shows up as a stray wrong character once decoded. Let a user of this parser ask for text that only ever contains whole characters, both when a record is written and when a received slot ends in half a character. This must be opt-in: by default the bytes sent and the text read stay as they are. Slot sizes must not change.

StringToBytes encodes the string as GBK and, when the result is longer than the target array, copies exactly dataArr.Length bytes. Its own comment says that the cut counts bytes, not characters. GBK mixes one-byte ASCII with two-byte characters, so a cut at a fixed byte count can land between the two bytes of a character. The first byte then stays behind in the last position of the slot with nothing to complete it.

Take a name made of the letter A followed by ten times the character 中, with len 20. 中 is D6 D0 in GBK, so the encoded form is 21 bytes. Today the first 20 are copied: the A, nine complete characters, and a lone D6 at the end. Whoever decodes that slot gets a substitute for the orphan byte, probably a question mark. With whole characters requested, 19 bytes are copied and the twentieth stays zero, because the array starts out zeroed. The reader gets the A and nine characters, and the zero is stripped like any other padding.

The same slot can also arrive from a sender that cuts by bytes. ParseBody decodes all 20 bytes of each text field and then trims whitespace and zeros, and neither trim removes a substitute character. If the option only covered writing, a user who wants clean text would still see the stray mark on received records. So I let one setting govern both directions. On reading, the example slot with the trailing D6 is decoded from its first 19 bytes, which gives the A and nine characters with nothing after them.

I make this a setting that is off by default instead of changing the cut outright. With it off, an overlong field still fills its slot to the last byte, and a peer that compares or stores those bytes sees no difference. A public property named CutOnWholeCharacters suits this better than a constructor argument, because parser instances are probably created elsewhere without arguments, and a property leaves that way of creating them alone. Where the instance that handles this command can be reached to set it still has to be checked in the surrounding program.

Finding the boundary needs some care. Looking only at the last byte of the slot is not enough, since the second byte of a GBK character may lie in the same range as a first byte: D0 closes 中, yet it could also open another character. The safe way is to walk from the start, stepping two bytes for a lead byte from 0x81 to 0xFE and one byte for anything else, and to stop before a step that would pass the limit. At 20 bytes that walk is trivially cheap.

I considered shortening the string and encoding it again until it fits. That would work for writing, but it does not help on the reading side, where only bytes are available. A byte walk serves both directions with one rule, so writing and reading cannot disagree about where a character ends. It also leaves the GBK encoding call in StringToBytes as it is.

Some cases should come out the same whether the setting is on or off. "DTU" encodes to 3 bytes, takes the branch for text that fits, and gets 17 zeros. Ten two-byte characters fill 20 bytes exactly and also fit, so nothing is cut. An overlong ASCII-only field is cut at 20 bytes either way, since every step of the walk is one byte. On reading, zero padding counts as single bytes, so a padded slot that ends in zeros is decoded in full and trimmed afterwards.

The four text fields in ParseBody repeat one long expression, and each of them needs the new rule. I move the decoding and trimming into one helper and keep the order of the two trims, so the default text is unchanged. The calls to ReadByteArray keep their length of 20, which means the offset advances exactly as before. The comments have to follow: the one on the cut must say when bytes count and when whole characters do, and the one about zero padding belongs with the helper.

A test should pin the 21-byte name in both modes: by default the slot ends in D6, with the setting on it ends in zero, and the slot is 20 bytes long in both. A second test should parse a body whose name slot ends in a lone D6 and check that the text ends in 中 with the setting on, and that the offset afterwards is the same in both modes. An exact fit of ten two-byte characters is worth adding, because an off-by-one in the walk would drop the last character when such a slot is read.

@@ -2,7 +2,8 @@
  * Encodes and decodes the body of command FF03 as a device information record: a 4-byte device
  * type, a 4-byte version, an 8-byte serial number and four GBK text fields held in 20-byte slots.
  * BodyToBytes takes the record from the first item of the message data list, and ParseBody reads
- * the fields in the same order and appends a new record to the list.
+ * the fields in the same order and appends a new record to the list. CutOnWholeCharacters keeps
+ * half characters out of the text fields in both directions; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class MessageBagFF03 : IDTUMessageBagParser
     {
+        /// <summary>
+        /// When true, a text field never ends in half a GBK character: text that is too long for its
+        /// slot is cut before the character that does not fit, and a half character at the end of a
+        /// received slot is ignored. When false (the default), text is cut by bytes alone and
+        /// received slots are decoded in full. The slot size is the same either way.
+        /// </summary>
+        public bool CutOnWholeCharacters { get; set; }
+
         #region IDTUMessageBagParser 成员
 
         public int[] ParsingMsgIDs
@@ -49,7 +58,8 @@
         /// <summary>
         /// Always returns exactly len bytes: the GBK encoding of str, cut after len bytes or padded
         /// with zero bytes. With len 20, "DTU" gives 3 text bytes followed by 17 zeros. The cut
-        /// counts bytes, not characters.
+        /// counts bytes, not characters, unless CutOnWholeCharacters is set: then a character that
+        /// would be split is left out and its place is filled with a zero byte.
         /// </summary>
         private byte[] StringToBytes(string str, int len)
         {
@@ -58,7 +68,8 @@
              byte[] getStr = Encoding.GetEncoding("GBK").GetBytes(str);
             if (getStr.Length > dataArr.Length)
             {
-                Array.Copy(getStr, dataArr, dataArr.Length);
+                int copyLen = CutOnWholeCharacters ? WholeCharacterLength(getStr, dataArr.Length) : dataArr.Length;
+                Array.Copy(getStr, dataArr, copyLen);
             }
             else
             {
@@ -73,16 +84,44 @@
             info.DeviceType = BaseParseUtility.ReadInt32(bodyByteArray, ref offSet);
             info.Version = BaseParseUtility.ReadInt32(bodyByteArray, ref offSet);
             info.DeviceSerialNumber = BaseParseUtility.ReadUInt64(bodyByteArray, ref offSet);
-            // Trim('\0') removes the zero padding written by StringToBytes, so a name that fits in
-            // 20 GBK bytes comes back without its padding.
-            info.DeviceName = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim('\0');
-            info.IMEI = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim('\0');
-            info.ICCID = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim('\0');
-            info.IMSI = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim().Trim('\0');
+            info.DeviceName = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
+            info.IMEI = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
+            info.ICCID = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
+            info.IMSI = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
 
             pwMessageBagData.Add(info);
         }
 
         #endregion
+
+        /// <summary>
+        /// Decodes one text slot. Trim('\0') removes the zero padding written by StringToBytes, so
+        /// a name that fits in its slot comes back without its padding.
+        /// </summary>
+        private string BytesToString(byte[] slot)
+        {
+            int textLen = CutOnWholeCharacters ? WholeCharacterLength(slot, slot.Length) : slot.Length;
+            return Encoding.GetEncoding("GBK").GetString(slot, 0, textLen).Trim().Trim('\0');
+        }
+
+        /// <summary>
+        /// Number of bytes, at most limit, that hold only whole GBK characters. The walk starts at
+        /// the first byte because a trail byte can have the same value as a lead byte.
+        /// </summary>
+        private static int WholeCharacterLength(byte[] gbkBytes, int limit)
+        {
+            int pos = 0;
+            while (pos < limit)
+            {
+                bool isLeadByte = gbkBytes[pos] >= 0x81 && gbkBytes[pos] <= 0xFE;
+                int size = isLeadByte ? 2 : 1;
+                if (pos + size > limit)
+                {
+                    break;
+                }
+                pos += size;
+            }
+            return pos;
+        }
     }
 }
